Text that contains characters XML does not allow, such as a vertical tab or half of a surrogate pair, makes the search result converter throw instead of showing the result. Such text should display with only those characters left out, and highlighting should still work.

Convert returns a TextBlock parsed from XAML, so whatever arrives in values[0] has to be legal XML content. The only check on responseString at the start is for null or empty. XML 1.0 forbids most control characters below U+0020, U+FFFE and U+FFFF, and surrogates that are not properly paired. Ordinary XML escaping does not help, because it only rewrites markup characters such as & and <. A forbidden character therefore reaches the parser, and one stray character costs the whole result.

I drop these characters with a regular expression, since Regex is already available here. Writing them as numeric character references would not work, because XML 1.0 forbids references to them too. Catching the parser's exception and returning null would hide text that is otherwise readable. A visible replacement character is possible, but it would clutter the result and could split a word the user searched for.

The cleaning belongs before the empty check and before highlighting. With values[0] as "error\u000Bcode" and the term "code", the present lines accept the string as it is, and the parse then throws a XamlParseException. With the new lines responseString becomes "errorcode", and "code" can still be highlighted. With values[0] as "\u0000", the present check lets the string through because its length is 1. Under the new lines nothing remains, so Convert returns null, as it does for empty text.

Tab, line feed and carriage return are legal and must survive, and so must a proper surrogate pair such as an emoji. The pattern therefore matches a high surrogate only when no low one follows, and a low surrogate only when no high one precedes. A null value must skip the replacement, because Regex.Replace rejects null input. The term is not cleaned, so a term that itself contains a forbidden control character finds no match. Tests should pin down both examples, a lone surrogate of each kind, an intact pair, and text with a tab and a line break.

@@ -25,9 +25,17 @@
         //Default TextBlock to begin
         private static string startTagDefault = "<TextBlock xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" TextWrapping=\"Wrap\">";
 
+        //Characters that XML 1.0 forbids even when escaped: most control characters, U+FFFE and
+        //U+FFFF, and surrogates that are not part of a high/low pair.
+        private static Regex invalidXmlChars = new Regex(
+            @"[\u0000-\u0008\u000B\u000C\u000E-\u001F\uFFFE\uFFFF]" +
+            @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])" +
+            @"|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]");
+
         /// <summary>
         /// Returns a TextBlock parsed from XAML with each match wrapped in a highlighted Run, or
-        /// null when the text is empty.
+        /// null when the text is empty. Characters that XML does not allow are left out; text made
+        /// up only of such characters counts as empty.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -37,6 +45,11 @@
             // accepted.
             string term = values.Count() > 1 ? values[1] as string : null;
             ISearchTextElement textElement = values.Count() > 2 ? values[2] as ISearchTextElement : null;
+
+            // Escaping cannot make these characters loadable, so they are dropped. This happens
+            // before matching so that a stray character inside a word does not prevent a highlight.
+            if (responseString != null)
+                responseString = invalidXmlChars.Replace(responseString, "");
 
             if (String.IsNullOrEmpty(responseString))
                 return null;
